The flange adjusting-point test says it checks for the points nearest 0, 120 and 240 degrees, but its only circle has twelve points 30 degrees apart, so a point stands exactly on each of those angles. A calculation that merely takes a third of the point count would pass as well. We want the test to cover circles of other sizes too, including ones with no point at 120 or 240 degrees, while keeping the twelve-point case. Each circle size should show up as its own result, so a failure tells us which one broke.

The flange test makes a promise in its name that its data does not exercise. It is called FlangeAdjustingPointsAreTheNearestTo0_120And240Degrees, but it builds one circle of twelve points at i * 30 degrees and expects the indexes 0, 4 and 8. Those points stand at exactly 0, 120 and 240 degrees. Nothing has to be nearest to anything, because every target is hit with a gap of zero.

That matters because several different rules give the same answer on this circle. Choosing the closest angle gives 0, 4, 8. Dividing the point count by three in whole numbers gives 12 / 3 = 4 and 24 / 3 = 8. Rounding that quotient up gives the same again. So the present assertion cannot tell a correct CalculateADJPos from one that truncates and lands a whole point away on another flange.

Eight points make the difference plain. They are 45 degrees apart, so the neighbours of 120 degrees are index 2 at 90 and index 3 at 135. The gaps are 30 and 15, so 3 is right, while 8 / 3 truncates to 2. For 240 degrees the neighbours are index 5 at 225 and index 6 at 270, with gaps of 15 and 30, so 5 is right and rounding up to 6 would be wrong. The present lines never put that question to the parser; the new row expects 0, 3, 5.

Ten points turn the same question around. At 36 degrees apart, index 3 stands at 108 and index 4 at 144, so 120 belongs to 3 by 12 degrees against 24. For 240, index 6 is at 216 and index 7 at 252, so 7 wins by the same figures. Here rounding up fails on the second target and truncating fails on the third, the mirror of the eight-point circle. Together the two rows leave little room for a rule that is right only by luck.

I keep twelve points as the row where everything is hit exactly, with its expected indexes unchanged, so nothing checked today is lost. I also want two finer circles. Twenty points stand 18 degrees apart and give 7 at 126 and 13 at 234; forty stand 9 degrees apart and give 13 at 117 and 27 at 243. Those show that the choice still holds when the neighbouring point is only a few degrees further off.

One worry is a tie, where two points are equally far from a target and the expected index would be a matter of taste. It cannot happen at these targets on an evenly divided circle that starts at 0. A tie at 120 would need a third of the count to end in one half, and a third of a whole number ends in nothing, one third or two thirds. The same holds for two thirds of the count at 240. So every row has one right answer and I do not have to pin down a tie rule nobody has stated.

For the shape, a theory with one inline row per count fits better than a loop inside the existing fact. A loop stops at the first wrong circle and reports one failure for the lot. With rows, each count is its own result and the arguments name it. The visible consequence is that this one test name now reports five results instead of one, which is exactly what is wanted.

I pass the expected indexes as three plain numbers, at0, at120 and at240, rather than as an array in the attribute. The row then reads as count followed by the point for each target, and the method gathers them into an int array. The comparison against parser.AdjPos keeps the same form as today, an int array on the expected side, so I make no new assumption about the type of that member.

The XML has to follow the count in two places, the generated units and the points_per_circle element in the header. If only one of them changed, the file would contradict itself and a failure would say nothing about the adjusting points. I therefore build the whole text in a static FlangeFile method that takes the count and uses it for both. The test still writes the file to its own path and deletes it in the finally block, as it does now.

I limit the builder to counts that divide 360. Sixteen points would need 22.5 degrees, which brings in decimal formatting in the file and depends on how the loader reads a fractional angle, something I would have to check first. With integer division and no guard, sixteen would quietly become 22 degrees and leave the circle unclosed at the end. An ArgumentException tells whoever adds such a row what is wrong, instead of leaving them to puzzle over a strange index.

The expected indexes are worked out by hand, and a slip there would send someone hunting in the parser for a fault that is not there. After the comparison I therefore hold each expected index against the angles themselves: its gap to the target must equal the smallest gap any point on the circle has. The gap is taken the shorter way round, so a point at 350 would count as 10 degrees from 0. This does not replace the literal rows; they stay the statement of what AdjPos must contain.

That second check needs the angle of a point, and so does the file. If each worked it out separately, the two could drift apart and the check would be about a different circle. A tiny FlangeAngle method serves both. The smallest gap comes from Enumerable over the point indexes, which needs System.Linq among the usings.

I leave other dimensions alone. The circle still starts at 0 degrees, runs in the same direction, has every reading at 0 and no point flagged as reference. A shifted start angle or a second circle is a fair question too, but it would first need an answer on how AdjPos counts its indexes there, and I would rather not invent that in a test.

What remains open is the parser itself. The comment above the test states the rule as nearest to the three angles, and the new rows take it at its word. I expect CalculateADJPos probably follows it for any count, but that has to be confirmed by running the rows. If one fails, the angles in that row are simple enough to check on paper, and the parser is the place to look. The file's opening comment also gets a short remark on the shared builder, so the next flange case starts from it rather than from a copied block of XML.

@@ -5,10 +5,14 @@
  * still removes them. Parsers are given their record through SetRecord before any calculation
  * step. Private members are reached by reflection, so renaming them breaks these tests at run time
  * rather than at compile time.
+ *
+ * Flange cases take their file text from FlangeFile, which builds one circle for any number of
+ * points that stand whole degrees apart.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Measurements.Common;
@@ -73,6 +77,41 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>Angle in degrees of the point with this zero-based index on an evenly divided circle.</summary>
+        static int FlangeAngle(int index, int points)
+        {
+            return index * (360 / points);
+        }
+
+        /// <summary>Degrees between two angles, the shorter way round the circle.</summary>
+        static int AngleGap(int a, int b)
+        {
+            int gap = Math.Abs(a - b) % 360;
+            return Math.Min(gap, 360 - gap);
+        }
+
+        /// <summary>
+        /// The text of a flange file with one circle of evenly spaced points, the first at 0 degrees.
+        /// </summary>
+        static string FlangeFile(int points)
+        {
+            // Angles are written as whole degrees. Any other count would leave a circle that does
+            // not close evenly.
+            if (360 % points != 0)
+                throw new ArgumentException("The points must stand whole degrees apart.", "points");
+            string units = "";
+            // The points are numbered from 1. All read 0 and none is flagged as reference.
+            for (int i = 0; i < points; i++)
+                units += "<data time='20200101120000'><unit><serial>77</serial><circle>A</circle><point_number>" + (i + 1) + "</point_number><angle>"
+                    + FlangeAngle(i, points) + "</angle><y>0</y><ref>False</ref><point_measuered>True</point_measuered><detector_temperature>20</detector_temperature></unit></data>";
+            // The header declares the same number of points per circle and one circle of diameter
+            // 200, which matches the generated units.
+            return "<?xml version='1.0' encoding='UTF-8'?><measurements><header><software_version>Version 8.1</software_version>"
+                + "<program>6</program><name>flange</name><flange_data><points_per_circle>" + points + "</points_per_circle><number_of_circles>1</number_of_circles>"
+                + "<diameter-a>200</diameter-a><start_angle>0</start_angle><anti_clockwise>False</anti_clockwise><number_of_sections>0</number_of_sections>"
+                + "</flange_data></header><measurement>" + units + "</measurement><view><reference></reference><taper>0,0</taper></view></measurements>";
+        }
+
         // A limit cell named by "#CHRTLIMIT A1,A2" on a system that writes decimals with a comma.
         [Fact]
         public void ChartLimitCellIsReadOnCommaDecimalSystems()
@@ -95,26 +134,25 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        // Twelve points 30 degrees apart on one flange circle. The adjusting points of a three-point
+        // Evenly spaced points on one flange circle. The adjusting points of a three-point
         // reference are the points nearest 0, 120 and 240 degrees. The parser's calculation also
         // loads the WPF views, which do not run here, so the step is called on its own.
-        [Fact]
-        public void FlangeAdjustingPointsAreTheNearestTo0_120And240Degrees()
+        // Each row is the number of points, then the zero-based index expected for each angle.
+        // Twelve points stand exactly on all three angles. The other counts have no point at 120
+        // or 240 degrees, so the nearest one really has to be picked, sometimes before the angle
+        // and sometimes after it.
+        [Theory]
+        [InlineData(8, 0, 3, 5)]    // 0, 135 and 225 degrees
+        [InlineData(10, 0, 3, 7)]   // 0, 108 and 252 degrees
+        [InlineData(12, 0, 4, 8)]   // 0, 120 and 240 degrees
+        [InlineData(20, 0, 7, 13)]  // 0, 126 and 234 degrees
+        [InlineData(40, 0, 13, 27)] // 0, 117 and 243 degrees
+        public void FlangeAdjustingPointsAreTheNearestTo0_120And240Degrees(int points, int at0, int at120, int at240)
         {
             TestEnvironment.Prepare();
-            string units = "";
-            // Twelve points numbered 1 to 12 sit at angles 0, 30, ..., 330. All read 0 and none is
-            // flagged as reference.
-            for (int i = 0; i < 12; i++)
-                units += "<data time='20200101120000'><unit><serial>77</serial><circle>A</circle><point_number>" + (i + 1) + "</point_number><angle>"
-                    + i * 30 + "</angle><y>0</y><ref>False</ref><point_measuered>True</point_measuered><detector_temperature>20</detector_temperature></unit></data>";
+            int[] expected = { at0, at120, at240 };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            // The header declares 12 points per circle and one circle of diameter 200, which
-            // matches the generated units.
-            File.WriteAllText(path, "<?xml version='1.0' encoding='UTF-8'?><measurements><header><software_version>Version 8.1</software_version>"
-                + "<program>6</program><name>flange</name><flange_data><points_per_circle>12</points_per_circle><number_of_circles>1</number_of_circles>"
-                + "<diameter-a>200</diameter-a><start_angle>0</start_angle><anti_clockwise>False</anti_clockwise><number_of_sections>0</number_of_sections>"
-                + "</flange_data></header><measurement>" + units + "</measurement><view><reference></reference><taper>0,0</taper></view></measurements>");
+            File.WriteAllText(path, FlangeFile(points));
             try
             {
                 var parser = new Program.Summary.Flange.FlangeFlatnessParser();
@@ -123,9 +161,16 @@
                 // CalculateADJPos is private, so it is looked up by name with NonPublic | Instance
                 // and invoked with no arguments.
                 typeof(Program.Summary.Flange.FlangeFlatnessParser).GetMethod("CalculateADJPos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parser, null);
-                // AdjPos holds zero-based point indexes: 0 is 0 degrees, 4 is 4 x 30 = 120, and 8
-                // is 240.
-                Assert.Equal(new[] { 0, 4, 8 }, parser.AdjPos);
+                // AdjPos holds zero-based point indexes, in the order 0, 120, 240 degrees.
+                Assert.Equal(expected, parser.AdjPos);
+                // The rows are worked out by hand, so each index is also held against the angles:
+                // no point of the circle may stand closer to the target than the expected one.
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    int target = i * 120;
+                    int smallest = Enumerable.Range(0, points).Min(p => AngleGap(FlangeAngle(p, points), target));
+                    Assert.Equal(smallest, AngleGap(FlangeAngle(expected[i], points), target));
+                }
             }
             finally { File.Delete(path); }
         }
